The icon lookup in the view version column relies on exceptions for input that is merely a non-match. If the source item is a view member of some other kind than a file, or the workspace status carries no revision, the lookup throws for a file row and the blanket catch turns that into "no icon". Real failures then look the same as ordinary cases, and the throw can recur on every row. Please have these cases answered as plain "no icon" without an exception. What the column returns must stay the same, and genuine failures must still yield no icon.

getIcon decides whether a history row gets m_icon by comparing the row with the revision that the workspace status reports for the source file. Its summary lists the conditions and ends by saying that any exception, including a failed cast of the source item, yields null. That last clause bothers me: it documents a predictable input as something that is allowed to blow up.

The cause is in how flag2 is built. It checks that the row is not disembodied, that the row is a com.tormelin.File and that m_sourceItem is not null. It never asks what kind of object m_sourceItem is. The first statement in the guarded block then casts m_sourceItem to com.tormelin.File. The field is set from a ViewMember, which is wider than File, so the type system permits a source item for which that cast must fail.

A second gap of the same sort sits further down. The summary requires the workspace status to be found, but says nothing of a status that names no revision. The code takes revisionIdentifier from statusInformation and calls getRevisionNumber on it straight away. If getRevisionIdentifier gives null, that is a null reference, and it too ends in the catch. Whether the library really returns null there still has to be checked, but nothing in these lines rules it out, and the right answer is obvious: with no revision to compare, no row can match.

Neither case produces a wrong result today, because the catch leads to return null. The harm is elsewhere. The catch wraps the exception into t0 and t1 and does nothing more with it, so someone debugging a missing icon cannot tell a failed status call from a source item that was never a file. A table probably asks for the icon once per row and again on repaint, so one unsuitable source item can cause a whole run of pointless throws.

I know that ItemHistoryTableModel constructs this column with either null or an item, and later calls setSourceItem with several different values. That makes rejecting a non-file in the setter the wrong move: callers may pass any view member, and an argument exception would break something that works. Filtering when the item is stored is possible too, but the item arrives through both the constructor and setSourceItem, so the rule would be needed on both routes. The question only matters where the icon is worked out, so I answer it there.

I therefore want a small private method, getSourceFile, which returns the source item as a File, or null when there is no item or it is of another kind. getIcon calls it before computing flag2, and flag2 tests file against null instead of testing m_sourceItem. The cast inside the block goes away, since file is already typed. The method uses an is test followed by a cast, which is how getIcon already examines the row. It also reads the field once into a local, so the object that is tested is the object that is cast.

Take a source item that is some other kind of view member and a row that is an ordinary File at revision 3. Under the present lines flag2 is true, because m_sourceItem is not null, then the cast throws InvalidCastException and the catch path returns null. Under the new lines getSourceFile returns null, flag2 is false, and the block with the status calls is never entered. The caller still gets null, only without the throw.

Now take a File source whose status has no revision identifier. Today the flag5 expression throws on its first call. With revisionIdentifier != null placed first, the && stops there, flag5 is false and the branch that returns m_icon is skipped. When the identifier is revision 4 with object ID 812 and the row has the same two values, flag5 is true both before and after, so real matches are unaffected.

I am leaving the catch itself as it is. The status lookup may well fail for reasons outside this class, and letting such an error out of getIcon would be a new behaviour that callers are not prepared for. What changes is its meaning: it no longer has to absorb the two cases above, and a short comment there should say so. The summary has to drop the remark about failed casts and state the two conditions properly. The header comment says the source item is read only by getIcon, which stops being literally true once the new method reads it, so that sentence needs adjusting as well.

Testing needs some care, because a check on the returned value alone passes with the old code too. Tests should pin null for an unset source item, for a non-file source item and for a status without a revision, and where the runtime permits they should also watch that no exception is raised along the way. Beside those I want a matching row that returns the same reference as m_icon, rows that differ only in revision number or only in object ID, and a status lookup that throws and still gives null.

@@ -3,7 +3,8 @@
  * number. It can also mark rows with the shared m_icon. A row gets the icon when it is a File
  * revision whose revision number and object ID match the revision that the workspace status
  * reports for the column's source file. The source item is set through the constructor or
- * setSourceItem and is read only by getIcon.
+ * setSourceItem and is used only to find the icon. It may be any view member, but only a File
+ * has a workspace revision, so with any other source item no row gets the icon.
  */
 using System;
 using com.elrevia.tormelin.gui;
@@ -39,6 +40,26 @@
             this.m_sourceItem = sourceItem;
         }
 
+        /// <summary>
+        /// Gives the source item as a File, or null when there is no file to look up in the
+        /// workspace: either no source item is set, or it is another kind of view member.
+        /// </summary>
+        private com.tormelin.File getSourceFile()
+        {
+            com.tormelin.ViewMember sourceItem = this.m_sourceItem;
+            bool flag = sourceItem == null || !(sourceItem is com.tormelin.File);
+            com.tormelin.File result;
+            if (flag)
+            {
+                result = null;
+            }
+            else
+            {
+                result = (com.tormelin.File)sourceItem;
+            }
+            return result;
+        }
+
         public virtual string getDisplayValue(object src)
         {
             // Null and non-ViewMember rows show an empty string.
@@ -72,11 +93,12 @@
         }
 
         /// <summary>
-        /// All of these must hold for the icon: the row is a non-disembodied File, a source item is
-        /// set, and the source file's status is not MISSING. The workspace status must also be
-        /// found for the source file's full path, using the server's file-name case sensitivity.
-        /// Any exception on this path, including a failed cast of the row or the source item,
-        /// yields null.
+        /// All of these must hold for the icon: the row is a non-disembodied File, the source item
+        /// is a File too, and the source file's status is not MISSING. The workspace status must
+        /// also be found for the source file's full path, using the server's file-name case
+        /// sensitivity, and it must name a revision. A source item of another kind is an ordinary
+        /// case of no icon, just like a source item that is not set.
+        /// Any exception on this path yields null.
         /// </summary>
         public virtual IconInfo getIcon(object src)
         {
@@ -91,10 +113,11 @@
                 else
                 {
                     com.tormelin.Item item = (com.tormelin.Item)src;
-                    bool flag2 = !((com.tormelin.ViewMember)item).isDisembodied() && item is com.tormelin.File && this.m_sourceItem != null;
+                    // Null when the source item is not set or is not a File. No row can match then.
+                    com.tormelin.File file = this.getSourceFile();
+                    bool flag2 = !((com.tormelin.ViewMember)item).isDisembodied() && item is com.tormelin.File && file != null;
                     if (flag2)
                     {
-                        com.tormelin.File file = (com.tormelin.File)this.m_sourceItem;
                         int id = file.getStatus().getID();
                         bool flag3 = id != com.tormelin.File.Status.MISSING.getID();
                         if (flag3)
@@ -113,8 +136,10 @@
                             }
                             com.tormelin.File.Revision revisionIdentifier = statusInformation.getRevisionIdentifier();
                             // Both the revision number and the object ID must match before the
-                            // icon is shown.
-                            bool flag5 = revisionIdentifier.getRevisionNumber() == item.getRevisionNumber() && revisionIdentifier.getObjectID() == item.getObjectID();
+                            // icon is shown. A status that names no revision matches no row.
+                            bool flag5 = revisionIdentifier != null
+                                && revisionIdentifier.getRevisionNumber() == item.getRevisionNumber()
+                                && revisionIdentifier.getObjectID() == item.getObjectID();
                             if (flag5)
                             {
                                 result = ViewVersionColumn.m_icon;
@@ -128,6 +153,8 @@
             }
             catch (Exception d)
             {
+                // Rows and source items that cannot match are answered above. What arrives here
+                // is a call that failed, and the row then goes without the icon.
                 java.lang.Throwable t0, t1;
                 t0 = t1 = ThrowableWrapper.wrapThrowable(d);
             }
